A customer characteristic condition holds a name, an operator and a value, but code that has such a condition cannot ask whether a given characteristic value satisfies it. Each caller has to interpret the operators itself, and may easily order numbers as text. Let callers test a value against the condition and choose how text is compared, including case. The symbol operators should compare numbers and dates by what they mean, the word operators plain text. A missing value never satisfies the condition, and an operator that cannot be tested must raise an error. Existing members keep their behaviour.

The class describes a check on a customer characteristic, but only as data. It exposes an Operator, documented as specifying how the condition should be evaluated, and a Value, documented as the value of the condition. The Operator property is the last member of the class, and its setter merely stores the enum value. Nothing turns the pair into an answer, so the phrase about evaluation is a promise that every caller has to keep for itself.

That is awkward because the meaning of the operators is only written down here, in the comment above the switch in the XML constructor. It says the symbols are the numeric-style comparisons and the words are the string comparisons. A caller holding a condition sees just an enum member and an object, and would probably reach for a plain string comparison. The knowledge sits in this class, so the test belongs here too.

The value makes this harder than it looks. The XML constructor assigns InnerText, so a condition loaded from XML always carries a string, while the public constructor takes an object. The characteristic value a caller wants to test may well be an int or a DateTime. Calling Equals on the two objects would say that the int 10 differs from the string "10", which is useless for this purpose. The comparison has to go by content, not by runtime type.

I therefore add a public method, IsMetBy, taking the characteristic value and a StringComparison. It turns both sides into text with the invariant culture and switches on the operator. Equals, NotEqual, LessThan and GreaterThan go through a private helper that tries numbers first, then dates, then text. StringEquals, Contains, StartsWith and EndsWith work directly on the two texts, which keeps the split the existing comment describes.

Take a condition on "Age" with the value "9" and the operator GreaterThan, and a customer aged 10. Under the present lines the condition yields only the string "9" and the enum member, and a caller comparing ordinally finds "10" below "9" and gets the wrong answer. With the new method both texts parse as decimals, 10 compares above 9, and the result is true. The same split shows with a value of "10" and a characteristic of "10.0": Equals gives true, StringEquals gives false.

For text, take the value "NL" with StartsWith. Today the caller has to write the prefix test by hand. With the new method, "NL-Utrecht" gives true under StringComparison.Ordinal, whereas "nl-utrecht" gives false under Ordinal and true under OrdinalIgnoreCase. I make the comparison a required argument because nothing in this class says how case is treated when the rule is applied elsewhere, and silently picking one would hide that question from the caller.

Numbers are parsed with NumberStyles.Float rather than NumberStyles.Number. The latter accepts group separators, so "1,5" would quietly become 15 under the invariant culture. With Float, that text is not a number and the comparison falls through to text. Float also accepts exponents, which matters because a large double can be rendered in that form. A number too large for a decimal fails to parse and likewise falls back to text instead of throwing.

Dates need more caution, since many short strings can be read as a date. I only try date parsing when at least one side really is a DateTime. Consider the value "2024-03-01" with LessThan and a characteristic of 15 February 2025. As text, the invariant form starts with "02/15/2025" and sorts before "2024", which would wrongly satisfy the condition; as dates the answer is false. Because both sides pass through the invariant text form, a DateTime is compared to the whole second, and I state that in a comment in the helper.

A null characteristic value means the customer has nothing recorded under that name. I return false for every operator, NotEqual included: a rule such as Country not equal to "NL" should not pick up somebody whose country is simply unknown. That choice is open to debate, so it is stated in the parameter documentation where a caller will find it, and not left as a side effect of string conversion.

The comment above the switch also says that an unlisted or missing Operator attribute leaves the field at the enum's default value. I leave that loading behaviour alone. If the field holds a member other than the eight the method handles, the method throws an InvalidOperationException naming the operator, because returning false would look like a genuine non-match. Which member is the default still has to be checked in the enum; if it is one of the eight, such a condition is tested as that operator.

I considered putting an abstract test on Condition so that whole rules could be evaluated. That would force every other kind of condition to answer, and what they need as input is probably quite different from a single value. The base class may also hold settings of its own that affect a rule's outcome, which needs checking, so the remarks say that only Operator and Value are considered. Looking up the characteristic by Name stays with the caller. The two constructors and the properties keep their signatures, so the factory in Condition that builds this class from an XML element, and the target group test that reads Name, Value and Operator, are unaffected.

Tests should pin down each of the eight operators with one match and one non-match, and then the places where the rules meet: 10 against "9" for GreaterThan, "10.0" against "10" for both kinds of equality, and "1,5" not being taken as 15. Beyond those, I want the 2025 date against "2024-03-01", a case difference under both ordinal comparisons, null with NotEqual, and an undefined enum value raising the exception. The documentation on the class, the value and the operator also has to mention the method, since it now gives their wording a concrete meaning.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using Tridion.ContentManager.Interop.MLM;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// Defines a Condition in a Rule that checks for a CustomerCharacteristic key.
+	/// Use <see cref="IsMetBy"/> to test a characteristic value against the Condition.
 	/// </summary>
 	public class CustomerCharacteristicCondition : Condition
 	{
@@ -16,7 +19,7 @@
 		/// Instantiates a new CustomerCharacteristicCondition.
 		/// </summary>
 		/// <param name="name">The name of the characteristic.</param>
-		/// <param name="value">The value for the characteristic.</param>
+		/// <param name="value">The value for the characteristic. It is compared by content, not by type.</param>
 		public CustomerCharacteristicCondition(string name, object value)
 		{
 			Tridion.CommonUtilities.AssertArgumentNotNull(name, "name");
@@ -39,6 +42,7 @@
 			_value = conditionElement["Value", Tcm.Namespace].InnerText;
 			// An unlisted or missing Operator leaves the field at the enum's default value. The
 			// symbols are the numeric-style comparisons; the words are the string comparisons.
+			// IsMetBy keeps to that split.
 			switch (conditionElement.GetAttribute("Operator"))
 			{
 				case "=":
@@ -85,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the value of the Condition.
+		/// Specifies the value of the Condition. <see cref="IsMetBy"/> compares it by content, so the
+		/// number 10 and the string "10" are the same value.
 		/// </summary>
 		public object Value
 		{
@@ -101,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Specifies how the condition should be evaluated.
+		/// Specifies how the condition should be evaluated. <see cref="IsMetBy"/> applies it to a
+		/// characteristic value.
 		/// </summary>
 		public ConditionOperator Operator
 		{
@@ -114,5 +120,73 @@
 				_operator = value;
 			}
 		}
+
+		/// <summary>
+		/// Tests whether a value of the characteristic meets this Condition.
+		/// </summary>
+		/// <param name="characteristicValue">The value to test. Null (no value) never meets the Condition.</param>
+		/// <param name="comparison">Specifies how text is compared.</param>
+		/// <returns>True if the value meets the Condition, otherwise false.</returns>
+		/// <remarks>Only <see cref="Operator"/> and <see cref="Value"/> are considered.</remarks>
+		/// <exception cref="InvalidOperationException">The Operator cannot be tested.</exception>
+		public bool IsMetBy(object characteristicValue, StringComparison comparison)
+		{
+			if (characteristicValue == null)
+			{
+				return false;
+			}
+
+			string actual = Convert.ToString(characteristicValue, CultureInfo.InvariantCulture);
+			string expected = Convert.ToString(_value, CultureInfo.InvariantCulture);
+			bool hasDate = characteristicValue is DateTime || _value is DateTime;
+
+			switch (_operator)
+			{
+				case ConditionOperator.Equals:
+					return CompareContent(actual, expected, hasDate, comparison) == 0;
+				case ConditionOperator.NotEqual:
+					return CompareContent(actual, expected, hasDate, comparison) != 0;
+				case ConditionOperator.LessThan:
+					return CompareContent(actual, expected, hasDate, comparison) < 0;
+				case ConditionOperator.GreaterThan:
+					return CompareContent(actual, expected, hasDate, comparison) > 0;
+				case ConditionOperator.StringEquals:
+					return string.Equals(actual, expected, comparison);
+				case ConditionOperator.Contains:
+					return actual.IndexOf(expected, comparison) >= 0;
+				case ConditionOperator.StartsWith:
+					return actual.StartsWith(expected, comparison);
+				case ConditionOperator.EndsWith:
+					return actual.EndsWith(expected, comparison);
+				default:
+					throw new InvalidOperationException("Operator '" + _operator + "' cannot be tested.");
+			}
+		}
+
+		private static int CompareContent(string actual, string expected, bool hasDate, StringComparison comparison)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			// NumberStyles.Float has no group separators, so "1,5" is not mistaken for 15.
+			decimal actualNumber;
+			decimal expectedNumber;
+			if (decimal.TryParse(actual, NumberStyles.Float, culture, out actualNumber)
+				&& decimal.TryParse(expected, NumberStyles.Float, culture, out expectedNumber))
+			{
+				return actualNumber.CompareTo(expectedNumber);
+			}
+
+			// Text is only read as a date if the other side is one. Dates compare to the whole second.
+			DateTime actualDate;
+			DateTime expectedDate;
+			if (hasDate
+				&& DateTime.TryParse(actual, culture, DateTimeStyles.None, out actualDate)
+				&& DateTime.TryParse(expected, culture, DateTimeStyles.None, out expectedDate))
+			{
+				return actualDate.CompareTo(expectedDate);
+			}
+
+			return string.Compare(actual, expected, comparison);
+		}
 	}
 }
